Dragging an end handle of a cross-section line with any sideways motion also shifts that end horizontally, so the two ends stop lining up and the line is no longer vertical. Handle drags should change only the vertical position of the dragged end; moving the whole line should still shift it sideways.

UpdateBounds prepares a shifted Start and a shifted End, each with both components of the delta applied and clamped at zero, and then the hit point decides which gets written. For HitMove both points are written, so a sideways delta carries the two ends together. For HitTop and HitPointStart only Start is written, and for HitBottom and HitPointEnd only End, yet the written point still includes the horizontal part of the delta. A mouse drag is rarely perfectly straight, so one end slides sideways while the other stays where it is.

Take a line with Start (1, 0.5) and End (1, 2), and drag the top handle with delta (0.2, -1). Today Start becomes (1.2, 0) while End stays at X 1, so the ends disagree by 0.2. With the horizontal part ignored for handles, Start becomes (1, 0) and the line remains vertical. Dragging the bottom handle with delta (-0.3, 0.5) gives End (0.7, 2.5) at present and (1, 2.5) afterwards.

I restore the dragged point's own X in the two handle cases, just before it is written. Dropping the width for every hit point would break the move, which needs it. Writing the new X to both ends would also keep them aligned, but it would turn a resize into a sideways move and touch a property the user is not dragging. The rectangle shown while dragging probably ignores the width for handles already, which would make the final result agree with it; that is worth checking alongside.

The vertical clamp at zero still applies to handle drags. X is now taken as it stands, so a handle drag no longer pulls a negative X up to zero on one end only, which would itself tilt the line. Ends that already differ in X are not realigned by a handle drag. The summary's example holds only for a move, so it needs to say so. A test should pin down the X of both ends after a diagonal drag of each of the four handle hit points, and that HitMove still shifts both ends sideways.

@@ -22,8 +22,10 @@
 
 		/// <summary>
 		/// Both shifted points are computed and clamped at zero up front, and the handle decides
-		/// which of them are written. Example: Start (1, 0.5) with delta (0.2, -1) becomes (1.2,
-		/// 0). Hit points not listed write nothing.
+		/// which of them are written. Only a move shifts the line sideways; a handle keeps the X of
+		/// its own point, so that the line stays vertical. Example: Start (1, 0.5) with delta
+		/// (0.2, -1) becomes (1.2, 0) on a move and (1, 0) when dragged by HitTop or
+		/// HitPointStart. Hit points not listed write nothing.
 		/// </summary>
 		public override void UpdateBounds(HitTestPoints hitTestPoint, System.Drawing.SizeF delta)
 		{
@@ -42,10 +44,14 @@
 					break;
 				case HitTestPoints.HitTop:
 				case HitTestPoints.HitPointStart:
+					// a handle changes only the height, the sideways part of the drag is ignored
+					start.X = Control.Start.X;
 					this.UpdateProperty<System.Drawing.PointF>(Control, "Start", (System.Drawing.PointF baseObject) => { return start; });
 					break;
 				case HitTestPoints.HitBottom:
 				case HitTestPoints.HitPointEnd:
+					// same as for the start point
+					end.X = Control.End.X;
 					this.UpdateProperty<System.Drawing.PointF>(Control, "End", (System.Drawing.PointF baseObject) => { return end; });
 					break;
 			}
